Reading an INI file and writing it back should not damage it, but today it does. A line the class does not understand, such as `name =` or `; old note`, is saved as a blank line, and the parse error meant for it is never printed. Lines nobody touched are also laid out afresh, losing indentation and spacing.

Untouched lines should be saved with the text they had, and only changed or new lines laid out in the standard form, without the stray blank new ones now end in. Lines not understood should be kept and reported on the console. Lookups must return what they do now, and files stay ASCII.

The loss starts in Read. Each line is tried against a header pattern, a value pattern, a comment pattern and a whitespace pattern, and only a line that fails all four reaches the "PARSE ERROR" message. The comment pattern is `^\s*(?<comment>#.+)?`, with an optional comment and no anchor at the end. It matches every possible string, if need be by matching nothing at its start. So the whitespace branch and the error message below it can never run.

What happens to a line that is not understood follows from that. It becomes a JustText record with an empty Comment, and the original string is dropped. Write sees JustText with an empty comment and prints a blank line. The user's text is gone from the saved file, and nothing on the console says so.

Take `name =` with nothing after the equals sign. The value pattern needs at least one character of value, so it fails, and the comment pattern then succeeds on the empty prefix. Under the present lines, Read followed by Write turns `name =` into an empty line. The same goes for `; old note`, for a header such as `[my group]` whose name holds a space, and even for a lone `#`, since the comment pattern wants a character after it.

Lines that are understood suffer more mildly. Take `  width=800   # pixels`. The value group runs up to the `#`, so the value is 800 followed by three spaces, and Write prints `width = "800   " # pixels`. Indentation is lost and quotes appear around padding that was only there for alignment. Also, neither the header nor the value pattern is anchored at its end, so trailing text that is not a `#` comment is silently dropped on save.

Both problems have one cause: the record keeps only the pieces the patterns capture, and Write rebuilds the line from them. Improving the patterns would narrow the gap but never close it, because some input will always fall outside them. What closes it is keeping the line itself. I give IniLine a Text field that holds the line as read, and Write repeats it whenever it is there. A null Text means the line has no usable text from the file and has to be laid out from Key, Value and Comment.

For a changed value I consider splicing the new value into the old text so that indentation survives there too. The patterns make that awkward. For `key = ""` the value group backtracks and captures the space before the quotes, so splicing at the captured position leaves a stray quote behind. Laying the changed line out as `key = "value" comment`, the form Write already uses, is predictable and is what a caller gets today after SetValue. So with width set to 1024, the example line becomes `width = "1024" # pixels`, and its neighbours keep their text.

This makes SetValue responsible for dropping Text when it replaces a value, or Write would repeat the old line and the change would vanish from the file. I do it only when the new value differs from the one held. A program that stores all its settings on exit, changed or not, then leaves the layout of the unchanged ones alone. The comparison is against the value exactly as read, so setting 800 where the record holds 800 with trailing spaces counts as a change and gives the standard form, which seems right.

For lines that are not understood I want a type of their own, not JustText, so that Read can tell them apart and report them. I put Unknown at the end of LineType so the existing members keep their numeric values. The index is built from header and value lines, so ParseLines should probably pass over the new type just as it passes over comments; that is worth a check, though nothing about its input for recognised lines differs. The comment pattern becomes `^\s*(?<comment>#.*)?$`, which accepts blank lines, comments and a lone `#`, and refuses everything else. That makes the separate whitespace pattern redundant.

The header and value patterns stay exactly as they are, and so does the order in which they are tried. That matters because NetMessageParser walks the group names and keys it gets after Read and looks up a value for each; those answers come from what these two patterns capture. Some results are odd, for example `#size = 10` reads as a key called `#size`, but altering them would be a different request.

What a caller does notice on reading is console output. The message text `PARSE ERROR: ` plus the line is already there, and I only make it reachable. I considered throwing instead, but that would make files load-fail that load today. Keeping the line and reporting it is the mildest behaviour that is still honest, and it matches what the existing message evidently intends.

The four branches in Read repeat the same record building, and each would need to store the text as well. I move the decision for one line into ParseLine, which sets Text in a single place for every kind of line, and the patterns become static fields beside it. The loop in Read is then left with reading, reporting and appending. Write likewise shrinks to one call per line, with the layout rules in FormatLine.

Records made by SetValue currently leave Comment null. Write compares Comment with string.Empty, so null takes the branch that formats a comment, and a new header comes out as `[INPUT] ` with a trailing blank, as does a new value line. Building those records through CreateLine with an empty comment ends that, and the blank separator line before a new group remains a blank line. It belongs here because these are precisely the lines that now go through the standard layout.

Some limits remain. Reader and writer both use ASCII, so characters outside it still end up as question marks even in an untouched line; changing the encoding would affect every file already saved and I leave it. ReadLine discards line endings, so the saved file uses the platform's own, with one after the last line. An empty value set by a caller is still written as `key = ""`, which the value pattern reads back as a single space, as it does now.

A test should write a file holding an indented unquoted value, a comment with leading spaces, `name =`, `; old note` and a lone `#`, then read and write it and compare the lines one by one. A second should change one value and check that only that line takes the standard form with its comment kept, and that setting a value to what it already is leaves the line alone. A third should introduce a new group and check that its header has no trailing blank. Capturing the console would pin that `; old note` is reported and the lone `#` is not. The existing checks that volume and music come back in order under SOUND should hold as they are.

@@ -2,8 +2,9 @@
  * Loads an INI-style text file into a linked list of line records that keeps comments, blank lines
  * and order, then indexes those records by group and key. Read fills the list and calls ParseLines
  * to rebuild the index. GetValue, GetGroupKeys and GetGroupNames read the index, SetValue updates
- * list and index together, and Write prints the list back out. The index and the list hold the
- * same IniLine objects, so changing a value through the index changes what Write emits.
+ * list and index together, and Write prints the list back out. Each line that was read keeps its
+ * text, and Write repeats that text unless SetValue has changed the line since. The index and the
+ * list hold the same IniLine objects, so a change made through the index reaches Write as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// empty name.
     /// </summary>
     private Dictionary<string, IniGroup> mGroups;
+    // The patterns are tried in order: header, value, then comment or blank line. A line that
+    // matches the header pattern is therefore always read as a header.
+    private static readonly Regex GroupPattern =
+      new Regex(@"^\s*\[(?<group>[_\d\w]+)\]\s*(?<comment>#.+)?");
+    // For size = "10" # px, the key is size, the value is 10 and the comment is # px; the quotes
+    // are optional and not kept. Without quotes, spaces before the # stay in the value: size =
+    // 10 # px gives the value "10 ".
+    private static readonly Regex ValuePattern =
+      new Regex(@"^\s*(?<key>\S+)\s*=\s*""?(?<value>[^#""\f\n\r\v]+)""?\s*(?<comment>#.+)?");
+    // Has to cover the whole line. Without the $ it would match any text at all, and lines that
+    // are not understood would pass for blank ones.
+    private static readonly Regex TextPattern = new Regex(@"^\s*(?<comment>#.*)?$");
     public IniFile(string _filename) {
       this.mFilename = _filename;
       this.mLines = new LinkedList<IniLine>();
@@ -32,82 +45,57 @@
       if(!System.IO.File.Exists(this.mFilename)) {
         throw new Exception("Ini file does not exist: " + this.mFilename);
       }
-      // The patterns are tried in order: header, value, then comment text. A line that matches the
-      // header pattern is therefore always read as a header.
-      var rg_group = new Regex(@"^\s*\[(?<group>[_\d\w]+)\]\s*(?<comment>#.+)?");
-      // For size = "10" # px, the key is size, the value is 10 and the comment is # px; the quotes
-      // are optional and not kept. Without quotes, spaces before the # stay in the value: size =
-      // 10 # px gives the value "10 ".
-      var rg_value = new Regex(@"^\s*(?<key>\S+)\s*=\s*""?(?<value>[^#""\f\n\r\v]+)""?\s*(?<comment>#.+)?");
-      var rg_justtext = new Regex(@"^\s*(?<comment>#.+)?");
-      var rg_justwhitespace = new Regex(@"^\s*$");
       // Reads as ASCII. The old list is cleared only after the file has opened, so a failed open
       // leaves it intact.
       using(System.IO.TextReader reader = new System.IO.StreamReader(this.mFilename, Encoding.ASCII)) {
         this.mLines.Clear();
-        Match match;
-        string group;
-        string key, value;
-        IniLine line;
-        string comment;
         while(true) {
           var nextln = reader.ReadLine();
           if(null == nextln) { break; }
-          match = rg_group.Match(nextln);
-          if(match.Success) {
-            group = match.Result("${group}");
-            // An absent comment group yields an empty string rather than null, and Write tests for
-            // that.
-            comment = match.Result("${comment}");
-            line = new IniLine();
-            line.Type = LineType.GroupDefinition;
-            // A header line keeps the group name in Value; Key holds a fixed marker.
-            line.Key = "Group";
-            line.Value = group;
-            line.Comment = comment;
-            this.mLines.AddLast(line);
-            continue;
+          var line = ParseLine(nextln);
+          // The line is reported but stays in the list, so that Write does not lose it.
+          if(line.Type == LineType.Unknown) {
+            System.Console.WriteLine("PARSE ERROR: " + nextln);
           }
-          match = rg_value.Match(nextln);
-          if(match.Success) {
-            key = match.Result("${key}");
-            value = match.Result("${value}");
-            comment = match.Result("${comment}");
-            line = new IniLine();
-            line.Type = LineType.ValueDefinition;
-            line.Key = key;
-            line.Value = value;
-            line.Comment = comment;
-            this.mLines.AddLast(line);
-            continue;
-          }
-          match = rg_justtext.Match(nextln);
-          if(match.Success) {
-            comment = match.Result("${comment}");
-            line = new IniLine();
-            line.Type = LineType.JustText;
-            line.Key = string.Empty;
-            line.Value = string.Empty;
-            line.Comment = comment;
-            this.mLines.AddLast(line);
-            continue;
-          }
-          match = rg_justwhitespace.Match(nextln);
-          if(match.Success) {
-            line = new IniLine();
-            line.Type = LineType.JustText;
-            line.Key = string.Empty;
-            line.Value = string.Empty;
-            line.Comment = string.Empty;
-            this.mLines.AddLast(line);
-            continue;
-          }
-          System.Console.WriteLine("PARSE ERROR: " + nextln);
+          this.mLines.AddLast(line);
         }
         reader.Close();
       }
       // Rebuilds the group index from the new list.
       ParseLines();
+    }
+    /// <summary>
+    /// Turns one line of the file into a record that also holds the text of the line. A line that
+    /// is neither header, value, comment nor blank gives a record of type Unknown.
+    /// </summary>
+    private static IniLine ParseLine(string _text) {
+      IniLine line;
+      Match match;
+      // An absent comment group yields an empty string rather than null, and FormatLine tests for
+      // that.
+      if((match = GroupPattern.Match(_text)).Success) {
+        line = CreateLine(LineType.GroupDefinition, "Group", match.Result("${group}"), match.Result("${comment}"));
+      } else if((match = ValuePattern.Match(_text)).Success) {
+        line = CreateLine(LineType.ValueDefinition, match.Result("${key}"), match.Result("${value}"), match.Result("${comment}"));
+      } else if((match = TextPattern.Match(_text)).Success) {
+        line = CreateLine(LineType.JustText, string.Empty, string.Empty, match.Result("${comment}"));
+      } else {
+        line = CreateLine(LineType.Unknown, string.Empty, string.Empty, string.Empty);
+      }
+      line.Text = _text;
+      return line;
+    }
+    /// <summary>
+    /// Makes a record without text from the file. A header line keeps the group name in Value; its
+    /// Key holds the fixed marker "Group".
+    /// </summary>
+    private static IniLine CreateLine(LineType _type, string _key, string _value, string _comment) {
+      var line = new IniLine();
+      line.Type = _type;
+      line.Key = _key;
+      line.Value = _value;
+      line.Comment = _comment;
+      return line;
     }
     /// <summary>
     /// Walks the list once, tracking the name of the most recent header. Each value line goes into
@@ -144,36 +132,40 @@
     }
 		/// <summary>
 		/// A null name writes back to the file that was read. The target is overwritten, in ASCII.
+		/// Lines that have not changed since Read keep their text, including those Read could not
+		/// understand; changed and new lines get the standard layout.
 		/// </summary>
 		public void Write (string _filename) {
 			string filename = _filename;
 			if (filename == null) { filename = this.mFilename; }
 			using (System.IO.TextWriter writer = new System.IO.StreamWriter (filename, false, Encoding.ASCII)) {
 				foreach(var line in this.mLines) {
-					switch (line.Type) {
-						// Lines added by SetValue have a null Comment, which is not equal to
-						// string.Empty, so they take the else branch; a null argument formats as
-						// nothing.
-						case LineType.JustText: if(line.Comment == string.Empty) { writer.WriteLine (); } else { 
-								writer.WriteLine ("{0}", line.Comment);
-							} break;
-						case LineType.GroupDefinition: if(line.Comment == string.Empty) {
-								writer.WriteLine ("[{0}]", line.Value);
-							} else {
-								writer.WriteLine ("[{0}] {1}", line.Value, line.Comment);
-							} break;
-						case LineType.ValueDefinition: if(line.Comment == string.Empty) {
-								// Values are always written in quotes, and Read strips the quotes
-								// again.
-								writer.WriteLine ("{0} = \"{1}\"", line.Key, line.Value);
-							} else {
-								writer.WriteLine ("{0} = \"{1}\" {2}", line.Key, line.Value, line.Comment);
-							} break;
-					}
+					writer.WriteLine (FormatLine (line));
 				}
 				writer.Close ();
 			}
 		}
+    /// <summary>
+    /// Returns the text from the file if the line still has it, and otherwise lays the line out
+    /// from its fields.
+    /// </summary>
+    private static string FormatLine(IniLine _line) {
+      if(null != _line.Text) { return _line.Text; }
+      string text;
+      switch(_line.Type) {
+        case LineType.GroupDefinition:
+          text = string.Format("[{0}]", _line.Value);
+          break;
+        case LineType.ValueDefinition:
+          // Values are always laid out in quotes, and Read strips the quotes again.
+          text = string.Format("{0} = \"{1}\"", _line.Key, _line.Value);
+          break;
+        default:
+          return _line.Comment;
+      }
+      if(_line.Comment == string.Empty) { return text; }
+      return text + " " + _line.Comment;
+    }
     public string GetValue(string _group, string _key) {
       return GetValue(_group, _key, null);
     }
@@ -232,13 +224,9 @@
         group.Values = new Dictionary<string, IniLine>();
         group.Sequence = new List<IniLine>();
         this.mGroups.Add(_group, group);
-        line = new IniLine();
-        line.Type = LineType.JustText;
-        lastGroupLine = this.mLines.AddLast(line);
-        line = new IniLine();
-        line.Type = LineType.GroupDefinition;
-        line.Key = "Group";
-        line.Value = _group;
+        line = CreateLine(LineType.JustText, string.Empty, string.Empty, string.Empty);
+        this.mLines.AddLast(line);
+        line = CreateLine(LineType.GroupDefinition, "Group", _group, string.Empty);
         lastGroupLine = this.mLines.AddLast(line);
       }
       if(!group.Values.TryGetValue(_key, out line)) {
@@ -260,15 +248,14 @@
           }
         }
         if(null == lastGroupLine) { throw new Exception("Inifile line list corrupt"); }
-        line = new IniLine();
-        line.Type = LineType.ValueDefinition;
-        line.Key = _key;
-        line.Value = _value;
+        line = CreateLine(LineType.ValueDefinition, _key, _value, string.Empty);
         group.Values.Add(_key, line);
         group.Sequence.Add(line);
         this.mLines.AddAfter(lastGroupLine, line);
-      } else {
+      } else if(line.Value != _value) {
         line.Value = _value;
+        // The text from the file holds the old value, so Write has to lay this line out anew.
+        line.Text = null;
       }
     }
     /// <summary>
@@ -283,12 +270,23 @@
       public LineType Type;
       public string Key;
       public string Value;
+      /// <summary>
+      /// Empty, not null, when the line has no comment.
+      /// </summary>
       public string Comment;
-    }
+      /// <summary>
+      /// The line as it stood in the file, or null if it is new or has changed since Read.
+      /// </summary>
+      public string Text;
+    }
+    /// <summary>
+    /// Unknown marks a line that Read could not understand; only its Text means anything.
+    /// </summary>
     internal enum LineType {
       JustText,
       GroupDefinition,
-      ValueDefinition
+      ValueDefinition,
+      Unknown
     }
   }
 }
